The disposal parameters dialog accepts OK even when a field that the chosen options call for is blank. A user can pick a primary document type and leave its number empty, or pick the free-text reason and type nothing, and the incomplete values go into the document unnoticed. OK should refuse in those cases, keep the dialog open with the document untouched, and mark each blank field with a short explanation. A mark should disappear once the user types in the field or it stops being needed. Fields that are switched off must never block saving, and Cancel works as before.

The OK handler starts copying controls into the document straight away, beginning with the FIAS identifier and the INN, and then sets the dialog result to OK. No step in between asks whether the values make sense together. The class summary says the same: Save writes every control back and returns OK. So an incomplete set of parameters leaves the dialog looking exactly like a complete one, and whoever opened the form has only the OK result to go by.

The form already knows which fields matter, though. Choosing a reason or a primary document type switches dependent fields on or off, so an enabled field is one that the current choice calls for. Two of those are text fields that can be left blank: the primary document number and the free-text reason. I want to use that enabled state as the rule for what is required. Comparing the selected reason and type names again inside the OK handler would also work, but it would create a second copy of the same conditions, and the two could drift apart when a new enum member arrives.

For telling the user, a message box is the obvious alternative. It can name the problem, but it disappears before the user gets to the field, and two blank fields mean either two boxes or one combined text. An ErrorProvider comes with Windows Forms, puts a mark beside each control and keeps the explanation there as a tooltip. I check both fields every time instead of stopping at the first failure, so everything that is missing shows up at once, and then focus goes to the first blank one, with the document number taking precedence.

The check has to come before the first assignment into the document. The form edits the object it was given, so a refusal halfway through would leave some properties changed even if the user then cancels. I also set the dialog result to None explicitly when refusing. The button may have a DialogResult of its own in the designer part, which I would still have to check; if it does, simply returning from the click handler would still close the form.

Take a document type other than NONE with an empty number. Today OK writes the empty number with everything else and closes with DialogResult.OK. With the check, the number field is enabled and its text is blank, so it gets its mark and the focus, the result becomes None, and the document keeps what it had. A number of three spaces is treated the same way, because whitespace identifies no document. With "15" in the field and a reason other than OTHER, both checks pass and saving goes ahead as it does now.

Marks also need to go away at the right time. Typing in the field clears its mark, and so does the field being switched off, since a warning beside a disabled box would make no sense. Moving from one document type to another that also needs a number leaves the field enabled, so the mark rightly stays. I attach these handlers at the end of the constructor, after the loaded values are in place, and they only ever clear a mark, so opening an older document with a blank number shows no warning until OK is pressed. The provider is a separate component, so I dispose of it along with the form.

The constructor signature stays as it is, so the write-off form that passes its turnover document in keeps compiling. What it will notice is that OK no longer comes back while one of these two fields is enabled and blank. Cancel is not involved in the check. The class summary has to mention the refusal, because its present sentence would no longer be true.

A test should pin down that a blank enabled number leaves the document's properties unchanged and the result not OK, that a blank disabled field does not block saving, and that two blank fields are both marked after one click. It is also worth checking that a marked reason field loses its mark when another reason is chosen.

@@ -2,8 +2,9 @@
  * Edits the disposal parameters of a WithDravalTurnoverDocument in a dialog. The constructor fills
  * three combo boxes from enums, then loads the document's string fields into the controls by
  * parsing enum names and dates. Choosing a reason or a primary document type switches dependent
- * fields on or off. Save writes every control back into the same document object and returns OK,
- * while Cancel leaves the document unchanged.
+ * fields on or off. Save refuses while the primary document number or the free-text reason is
+ * enabled but blank; otherwise it writes every control back into the same document object and
+ * returns OK. Cancel leaves the document unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	public partial class FParametrsWithDravalTurnover : Form {
 
 		private WithDravalTurnoverDocument doc;
+
+		// Marks the blank fields that keep the parameters from being saved.
+		private readonly ErrorProvider requiredErrors = new ErrorProvider();
 
 		public FParametrsWithDravalTurnover(WithDravalTurnoverDocument doc = null) {
 			// With no document given, a new default one is edited, so its ProductGroup, Action and
@@ -54,6 +58,13 @@
 			dtpPrimaryDocDate.Value = DateTime.TryParse(this.doc.DocumentDate, out var dtpPrimaryDocDateValue) ? dtpPrimaryDocDateValue : DateTime.Now;
 			cbProductGroup.SelectedValue = (int)productGroup;
 			cbReason.SelectedValue = (int)reason;
+
+			// A mark goes away once the user types into the field or the field is switched off.
+			foreach( var field in new Control[] { tbPrimaryDocNumber, tbOtherReason } ) {
+				field.TextChanged += ( s, e ) => requiredErrors.SetError( field, "" );
+				field.EnabledChanged += ( s, e ) => requiredErrors.SetError( field, "" );
+			}
+			Disposed += ( s, e ) => requiredErrors.Dispose();
 		}
 
 		private List<ItemType> GetListEnums<T>() {
@@ -78,6 +89,12 @@
 
 
 		private void btnOK_Click( object sender, EventArgs e ) {
+			if( !CheckRequiredFields() ) {
+				// None keeps the dialog open even if the button has a DialogResult of its own.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			doc.FiasId = tbFIAS.Text;
 			doc.Inn = tbINN.Text;
 			// Dates are stored as dd.MM.yyyy text with no time part.
@@ -91,6 +108,27 @@
 			doc.Action = ((ItemType)cbReason.SelectedItem).Name.ToString();
 
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private bool CheckRequiredFields() {
+			// Both fields are checked every time, so that all blank ones are marked at once.
+			var docNumberFilled = CheckRequiredField( tbPrimaryDocNumber, "Укажите номер первичного документа" );
+			var otherReasonFilled = CheckRequiredField( tbOtherReason, "Укажите причину выбытия" );
+
+			if( !docNumberFilled ) {
+				tbPrimaryDocNumber.Focus();
+			} else if( !otherReasonFilled ) {
+				tbOtherReason.Focus();
+			}
+			return docNumberFilled && otherReasonFilled;
+		}
+
+		private bool CheckRequiredField( Control field, string message ) {
+			// The number is enabled for every document type except NONE, the free-text reason only
+			// for OTHER, so a disabled field is not required.
+			var filled = !field.Enabled || !string.IsNullOrWhiteSpace( field.Text );
+			requiredErrors.SetError( field, filled ? "" : message );
+			return filled;
 		}
 
 		private void btnCancel_Click( object sender, EventArgs e ) {
